With reduced motion on, the official-VRM coach can appear after the user has already moved past the VRM selection screen, or once it is no longer armed. The normal timed coach never does this. The coach should follow the same rules in both cases, so that people who use reduced motion do not get a hint, or a recorded impression, for a screen they have left.

StartOfficialVrmCoachTimer arms the coach and then takes one of two routes. Normally it starts the timer, and the tick handler shows the coach only when the screen is VrmSelection, the coach is armed, and it has been neither interacted with nor shown. With ReduceMotion on, it posts ShowOfficialVrmCoach straight to the UI thread at background priority. The summary above the method admits that this route looks only at the shown and interacted flags. The cause is that the full set of conditions lives inside the tick handler, where the posted route never passes.

Background priority makes the gap matter, because other UI work can run between the post and its execution. Suppose ReduceMotion is true, the coach is armed, and CharacterWizardScreen becomes Questions before the posted call runs, with shown and interacted both false. Today the coach is shown on the question screen. It also uses up its single showing for that cycle, so the user probably does not see it where it would help. With the timer, the same values fail the screen comparison and nothing happens. Once the change is in, the posted route fails that comparison too. If the screen is still VrmSelection and the coach is armed, both routes show it, as they do now.

I want the conditions in one private method, ShowOfficialVrmCoachIfStillDue, which the tick handler and the post both use. Checking the screen before posting would not help, since the problem is what changes afterwards, so the test has to run when the posted work executes. Copying the condition into a lambda would work, but it would leave two versions to drift apart, which is how this difference arises in the first place. Moving the checks into ShowOfficialVrmCoach itself is tempting, but the property hooks also call that method directly. Stricter conditions there could change when those calls succeed, so I leave it alone.

The armed flag covers a second case. If the coach is disarmed while a post is waiting, and the screen is still VrmSelection, the screen check alone would let it through. Requiring the flag stops it. If the coach has been armed again by then, the waiting post may show it, which is harmless because reduced motion asks for no delay anyway. An attempt that arrives on the wrong screen is dropped and not retried, exactly as a timer tick is today. The summaries on both existing methods need rewording, since the first would otherwise describe the old gap.

A test should turn ReduceMotion on, prepare a new draft, leave VRM selection before the dispatcher runs its background work, and expect the coach to stay hidden with no Shown analytics event. A companion test should stay on VRM selection and expect the coach to be visible with exactly one event. The timer route deserves the same pair, because its conditions move and must give the same answers as before.

@@ -246,9 +246,9 @@
     }
 
     /// <summary>
-    /// Arms the coach. With ReduceMotion on, the timer is skipped and ShowOfficialVrmCoach is
-    /// posted to the UI thread at background priority. That path checks only the shown and
-    /// interacted flags, not the current screen.
+    /// Arms the coach. With ReduceMotion on, the timer is skipped and the attempt to show the coach
+    /// is posted to the UI thread at background priority. The posted attempt passes the same checks
+    /// as a timer tick, at the moment it runs.
     /// </summary>
     private void StartOfficialVrmCoachTimer()
     {
@@ -256,7 +256,9 @@
         _officialVrmCoachArmed = true;
         if (ReduceMotion)
         {
-            Dispatcher.UIThread.Post(ShowOfficialVrmCoach, DispatcherPriority.Background);
+            Dispatcher.UIThread.Post(
+                ShowOfficialVrmCoachIfStillDue,
+                DispatcherPriority.Background);
             return;
         }
 
@@ -264,13 +266,21 @@
     }
 
     /// <summary>
-    /// The timer is single-shot in effect, because it stops itself on each tick. The coach appears
-    /// only if the user is still on VRM selection, the coach is armed, and the coach has neither
-    /// been shown nor interacted with.
+    /// The timer is single-shot in effect, because it stops itself on each tick.
     /// </summary>
     private void OnOfficialVrmCoachTimerTick(object? sender, EventArgs e)
     {
         _officialVrmCoachTimer.Stop();
+        ShowOfficialVrmCoachIfStillDue();
+    }
+
+    /// <summary>
+    /// Shared by the timer tick and the posted ReduceMotion attempt. The coach appears only if the
+    /// user is still on VRM selection, the coach is armed, and the coach has neither been shown nor
+    /// interacted with. An attempt that arrives too late is dropped, not retried.
+    /// </summary>
+    private void ShowOfficialVrmCoachIfStillDue()
+    {
         if (CharacterWizardScreen == CharacterWizardScreen.VrmSelection
             && _officialVrmCoachArmed
             && !_officialVrmCoachInteracted
